The term discount offer on the thermal invoice ignores payments already recorded on the order, so a customer who has paid part or all is told to pay the full discounted total again. The offer should ask only for what remains, and should not print once nothing does.

The term discount block prints whenever o.EarlyPayDiscountAmtPossible is positive, and its payoff is simply o.TotalChargedOrCredited minus that possible discount. Nothing in the calculation looks at p, although the footer already works out a payment total when payments exist. That sum is declared inside the recorded-payments branch, so it is out of scope by the time the offer is built. An invoice can therefore list a payment and still ask for an amount that takes no account of it.

I want the payoff to be the total, less the possible discount, less the recorded payments, with the offer shown only while that figure is above zero. Declaring paymentTotal ahead of the payment block lets the offer reuse the sum the footer already builds, so I don't need a second loop over p that could drift from it. I considered hiding the offer as soon as any payment exists, but a customer who has paid only part may still benefit from the remaining discount. The file's amounts may not all share one numeric type, so I convert the discounted total to decimal before subtracting the payments.

Take a total of 200 with 4 possible. With 50 recorded, the current code offers 196; the new calculation gives 146. With 196 recorded, it again offers 196 today, while the new payoff is 0 and the block is skipped. The same happens with 200 recorded, where the payoff is -4. With p null or empty the sum stays at zero, so the offer is still 196. One side effect is that an offer whose payoff is zero or negative before any payment also disappears, which is right because there is nothing to pay.

An EFT order without recorded payments keeps its offer, because the money has probably not been collected yet and there is no payment to subtract. Tests should pin down no payments, a partial payment, and payments equal to and above the discounted total, checking both the amount printed and whether the block appears at all. A case with two payments would confirm that the whole sum is used.

@@ -87,13 +87,16 @@
                 // this will be used to prevent the AR/discount stuff from breaking out of the box above.
                 var paymentListDetails = new List<string>();
                 
+                // Sum of the recorded payments; stays 0 when there are none. The term discount
+                // offer further down needs it as well.
+                var paymentTotal = 0M;
+
                 // The payment block prints when payments exist or the order is EFT. Recorded
                 // payments take precedence over the EFT branch.
                 if ((p != null && p.Count > 0) || o.IsEft)
                 {
                     if (p != null && p.Count > 0)
                     {
-                        var paymentTotal = 0M;
                         foreach (var mp in p)
                         {
                             paymentTotal += mp.PaymentAmount;
@@ -236,12 +239,12 @@
                 }
 
                 // Discount information
-                if (o.EarlyPayDiscountAmtPossible > 0)
-                {
-                    // The offer pays the total minus the possible discount; for example, 200 with
-                    // 4 possible offers 196 by EarlyPayByDate.
-                    var eligiblePayoff = o.TotalChargedOrCredited - o.EarlyPayDiscountAmtPossible;
-
+                // The offer pays the total minus the possible discount and the recorded payments;
+                // for example, 200 with 4 possible and 50 paid offers 146 by EarlyPayByDate. Once
+                // the payments cover the discounted total there is nothing left to offer.
+                var eligiblePayoff = (decimal)(o.TotalChargedOrCredited - o.EarlyPayDiscountAmtPossible) - paymentTotal;
+                if (o.EarlyPayDiscountAmtPossible > 0 && eligiblePayoff > 0)
+                {
                     detailsSection.Add();
                     detailsSection.Add();
                     detailsSection.Add("*** TERM DISCOUNT AVAILABLE ***", string.Empty, string.Empty);
